The markers of a series always come out at the built-in size of 7 pixels, scaled for the screen DPI. Nothing lets a chart make them larger or smaller, so dense or sparse series cannot get suitable markers. The size should be readable and settable, and it should stay valid.

The marker size lives in the private field m_size. It is initialised from Constants.DPIScaleX(7) and changes only in ScaleElement. DrawMarker builds every shape from it: r is m_size / 2, and squares and circles use m_size as width and height. HitTest uses Math.Max(m_size / 2, view.m_hitDelta) as its tolerance. The shape can already be changed through the MarkerType property, but the size cannot, so it is the obvious missing option.

I want a public MarkerSize property beside MarkerType. It reads and writes m_size and raises m_series.OnPropertyChanged with the same LabelsChange flag that MarkerType uses, so the series repaints in the same way. Because DrawMarker and HitTest already read m_size, both follow the new size without any change of their own. I mark it XmlIgnore and do not give it an XmlAttribute. The default depends on DPI and ScaleElement rescales the field, so a stored pixel value would clash with that scaling. Leaving it out also keeps the saved chart format exactly as it is.

A size below 1 makes no sense. With m_size 0, r is 0 and the rectangle and ellipse are empty, so the setter throws ArgumentOutOfRangeException for such values. ScaleElement can produce the same bad state today. With m_size 1 and a factor of 0.5, (int)(1 * 0.5) is 0 and the markers vanish. I clamp the scaled result with Math.Max(1, ...) so the property's invariant also holds after scaling.

Two examples show the effect. Setting MarkerSize to 12 gives r = 6, a square drawn 12 by 12 starting at (x - 6, y - 6), and a hit tolerance of at least 6. Setting it to 0 throws and leaves the size unchanged, and setting it to the current value raises no change notification. Tests should cover the getter's initial value, the notification only on a real change, the exception for 0 and negative values, and the clamp to 1 in ScaleElement.

@@ -53,6 +53,30 @@
 				{
 					m_type = value;
 					m_series.OnPropertyChanged(PropertyChangedFlags.LabelsChange, "MarkerType");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the markers in pixels. The value must be at least 1.
+		/// </summary>
+		[XmlIgnore]
+		public int MarkerSize
+		{
+			get
+			{
+				return m_size;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_size != value)
+				{
+					m_size = value;
+					m_series.OnPropertyChanged(PropertyChangedFlags.LabelsChange, "MarkerSize");
 				}
 			}
 		}
@@ -152,7 +176,7 @@
 		/// </summary>
 		protected internal override void ScaleElement(SizeF factor, BoundsSpecified specified)
 		{
-			m_size = (int)(m_size * factor.Width);
+			m_size = Math.Max(1, (int)(m_size * factor.Width));
 		}
 		#endregion
 	}
